When a joint frame has no splice gap, nothing says why. The members may run at an angle, the primary's length may be unknown, or its near end may sit too far to the side, overlap too much, stop too far short or run back over the secondary. All of these look the same, and asking for the gap-centre work point then silently leaves the frame as it was. A frame without a splice gap should carry a short readable reason with the measured figures. Which joints count as splices, the gaps and the work points must stay exactly as they are.

A null SpliceGap is the only trace a frame keeps of a splice that isn't there. In From, the variable starts as null and is filled only if every test in the parallel branch passes. Whatever goes wrong on the way, the result is the same null, and the figures that decided it, the gap and the sideways distance, are a local and an unnamed value inside the condition, both gone when the method returns.

That matters most with the gap-centre rule. WithRule moves the work point only when the rule is GapCentre and SpliceGap holds a value, and otherwise it hands back the same frame. The plan services apply the rule stored with a plan and carry on with whatever frame they get, so a joint that misses the splice limits by a little simply keeps its work point at the end face. Nobody downstream can tell a deliberate outcome from a near miss.

There are six ways to end up without a gap. The members may not be near parallel at all, in which case the crossing branch runs. They may be near parallel while hasLength is false, so no branch runs. Then come the four geometric failures: too far sideways, too much overlap, too wide a gap, and a primary whose far end does not lie further out than its near end. The first three of those sit in one compound condition, which is why the code as it stands has no spot where one particular failure could be named.

I want the reason to sit on the frame beside the gap, as a string called NoSpliceReason that is null exactly when From records a gap. A string fits better than an enumeration here, because the useful part is the measurement: knowing that the gap is 620 against a limit of 500 tells the modeller what to move, while a bare category would leave them measuring it again. If a caller ever has to branch on the kind of failure, a category can be added then.

I make it an init property in the record body and not another positional parameter. The positional list is already long, and extending it would also alter the generated deconstruction. From sets the property in an object initializer, and the `with` expression in WithRule changes only WorkPoint, so the reason travels with the copied frame. The record's generated equality and text do pick up the new member. For frames built by From that is harmless to equality, since the reason follows from the same geometry the frame holds.

Working the reason out later from the stored fields is the other obvious route. I decide against it because the decision would then live in two places, and a limit changed in one of them would make the explanation contradict the result. The test that rejects the splice should be the thing that words the rejection.

So the parallel case with a known length moves into its own method, FindSplice, which returns the gap and the problem as a pair with one of the two always null. It takes the end face, the into direction and the two ends of the primary, which is all the present block uses. Each limit gets its own early return, and From is left choosing between three situations: crossing, parallel with a length, and parallel without one.

The comparisons need care when they are turned round. Today the gap is recorded only if the sideways distance is at most 150, the gap is at least -50 and at most 500, and the far end lies more than 1 beyond the gap. Rewriting the first as a plain greater-than would look equivalent, but a NaN coordinate that got this far would fail that comparison too and slip through as a splice with a NaN gap. Writing each test as the negation of the present condition keeps NaN on the rejecting side, where it is now, and the values exactly on a limit keep their present outcome as well.

Take an end face at the origin with into pointing along negative X, and a primary 3000 long that starts at (620, 0, 0) and runs along positive X. The start is the nearer end, the gap comes to 620 and the sideways distance to 0. The present condition fails on the 500 limit and leaves spliceGap null, with nothing more to say. After the change the gap is still null, and the reason reads "the primary's start is 620 short of the secondary's end face, more than the 500 allowed".

Move that start to (20, 0, 0) and the gap is 20, while the far end is 3020 out, well past 21. Both versions record a splice gap of 20, and the new reason is null. Now turn the primary round so that it starts at 20 and runs along negative X. The far end then measures -2980, the last test rejects it as it does today, and the message gives both positions. I state positions there, and don't claim the primary covers the secondary, because a primary no longer than 1 would fail the same test without covering anything.

For the crossing branch the reason gives the angle between the members, taken from sin2, which that branch already has. One minus a square never exceeds 1, and the branch runs only for a positive value, so the square root and arcsine are safe. I say the members run at that angle to each other and avoid saying they meet, since the two centre lines may pass without touching. The work point calculation is untouched.

Only the first failing limit is reported, in the order the present condition checks them. A primary that is both too far sideways and too far away will mention the sideways distance alone. Collecting every failure would make longer text for little gain, because a member that far out is most likely not meant as a splice. Figures are formatted with the invariant culture and up to three decimals, so the text does not vary with the machine's locale and 150.04 doesn't show up as 150 next to a limit of 150.

The bare 1 in the far-end test becomes a named constant beside the other three splice limits, as FindSplice is where all four are applied. The comments on From and WithRule should also point to the reason, because a reader of WithRule is precisely the person wondering why the frame came back unchanged. No existing signature changes, so the plan services keep compiling as they are; showing the reason in their own output is a separate step.

Tests should pin one case per reason and check that the gap is null in each, plus the accepted case with a null reason. The limits deserve exact values: 150 sideways, a gap of -50 and a gap of 500 must all still be accepted when the primary runs away from the secondary. One more case should apply GapCentre to a rejected joint and confirm that the work point stays put while the reason is still there to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using TeklaMcpServer.Models;
 
@@ -24,6 +25,14 @@
         private const double SpliceLateral = 150; // a primary end offset sideways further than this isn't aligned with the secondary
         private const double SpliceOverlap = 50;  // ...and may end at most this far past the secondary's end
         private const double SpliceGapMax = 500;  // ...or start at most this far short of it
+        private const double SpliceReach = 1;     // the primary's other end must lie more than this further out than its near end
+
+        /// <summary>
+        /// Why <see cref="From"/> recorded no <see cref="SpliceGap"/>, with the measured figures; null
+        /// when it recorded one. Only the first limit that isn't met is named.
+        /// </summary>
+        public string NoSpliceReason { get; init; }
+
         /// <summary>
         /// +1 when the start meets the primary, so Into points from the end face into the secondary
         /// either way.
@@ -55,7 +64,8 @@
 
         /// <summary>Builds the frame from global coordinates. Where the two members cross, the work point is the point of the
         /// secondary's centre line closest to the primary's; where they run nearly parallel, it stays at the end face and a
-        /// primary end close in front of it is recorded as the splice gap.</summary>
+        /// primary end close in front of it is recorded as the splice gap. Where no splice gap is recorded,
+        /// <see cref="NoSpliceReason"/> says why.</summary>
         public static JointFrame From(JointFrameInput input)
         {
             string end = (input.End ?? string.Empty).Trim().ToLowerInvariant();
@@ -79,6 +89,7 @@
             double sin2 = 1 - cos * cos;
             var workPoint = endFace;
             double? spliceGap = null;
+            string noSplice;
             if (sin2 > ParallelSine * ParallelSine)
             {
                 var d = endFace - primaryPoint;
@@ -87,29 +98,23 @@
                 // other branch.
                 double t = (cos * primaryAlong.Dot(d) - into.Dot(d)) / sin2;
                 workPoint = endFace + into * t;
+                double angle = Math.Asin(Math.Sqrt(sin2)) * 180 / Math.PI;
+                noSplice = "the members run at " + Num(angle) + " degrees to each other";
             }
             else if (hasLength)
             {
-                var primaryEnd = primaryPoint + primaryAlong * input.PrimaryLength;
-                // The primary end nearer the secondary's end face is the one that may form the
-                // splice.
-                bool startNearer = (primaryPoint - endFace).Length <= (primaryEnd - endFace).Length;
-                var near = startNearer ? primaryPoint : primaryEnd;
-                var far = startNearer ? primaryEnd : primaryPoint;
-                double gap = (near - endFace).Dot(-into);
-                // The near end must lie within 150 sideways of the secondary's line, and from 50
-                // overlapping to 500 short of its end face.
-                if ((near - endFace + into * gap).Length <= SpliceLateral && gap >= -SpliceOverlap && gap <= SpliceGapMax)
-                {
-                    // The far end must lie over 1 further away, so the primary runs away from the
-                    // secondary rather than back over it.
-                    if ((far - endFace).Dot(-into) > gap + 1)
-                        spliceGap = gap;
-                }
+                (spliceGap, noSplice) = FindSplice(endFace, into, primaryPoint, primaryPoint + primaryAlong * input.PrimaryLength);
+            }
+            else
+            {
+                noSplice = "the members run nearly parallel, but the primary's length isn't known";
             }
 
             return new JointFrame(end, endFace, along, up, side, workPoint, primaryAlong, primaryUp, primaryPoint,
-                spliceGap, hasLength ? input.PrimaryLength : 0, input.SecondarySymmetry, input.PrimarySymmetry);
+                spliceGap, hasLength ? input.PrimaryLength : 0, input.SecondarySymmetry, input.PrimarySymmetry)
+            {
+                NoSpliceReason = noSplice,
+            };
         }
 
         /// <summary>How far along the primary the work point lies from its start, and how much of the primary remains beyond
@@ -126,9 +131,45 @@
         }
 
         /// <summary>Under <see cref="GapCentre"/> with a splice gap, the same frame with its work point half way across the
-        /// gap; otherwise this frame.</summary>
+        /// gap; otherwise this frame, and <see cref="NoSpliceReason"/> says why there is no gap to centre on.</summary>
         public JointFrame WithRule(string rule) =>
             rule == GapCentre && SpliceGap is double gap ? this with { WorkPoint = EndFace - Into * (gap / 2) } : this;
+
+        /// <summary>The splice gap between the secondary's end face and a nearly parallel primary, or the reason the two
+        /// don't form a splice. Exactly one of the two is null.</summary>
+        private static (double? Gap, string Problem) FindSplice(Vec3 endFace, Vec3 into, Vec3 primaryStart, Vec3 primaryEnd)
+        {
+            // The primary end nearer the secondary's end face is the one that may form the splice.
+            bool startNearer = (primaryStart - endFace).Length <= (primaryEnd - endFace).Length;
+            var near = startNearer ? primaryStart : primaryEnd;
+            var far = startNearer ? primaryEnd : primaryStart;
+            string nearName = startNearer ? "start" : "end";
+
+            double gap = (near - endFace).Dot(-into);
+            double lateral = (near - endFace + into * gap).Length;
+
+            // Each limit is written as "not within" so that a NaN is turned down too.
+            if (!(lateral <= SpliceLateral))
+                return (null, "the primary's " + nearName + " lies " + Num(lateral)
+                    + " to the side of the secondary's line, more than the " + Num(SpliceLateral) + " allowed");
+            if (!(gap >= -SpliceOverlap))
+                return (null, "the primary's " + nearName + " runs " + Num(-gap)
+                    + " past the secondary's end face, more than the " + Num(SpliceOverlap) + " allowed");
+            if (!(gap <= SpliceGapMax))
+                return (null, "the primary's " + nearName + " is " + Num(gap)
+                    + " short of the secondary's end face, more than the " + Num(SpliceGapMax) + " allowed");
+
+            // The far end must lie further out, so the primary runs away from the secondary rather
+            // than back over it.
+            double reach = (far - endFace).Dot(-into);
+            if (!(reach > gap + SpliceReach))
+                return (null, "the primary doesn't run away from the secondary: measured out from the end face, its "
+                    + nearName + " is at " + Num(gap) + " and its other end at " + Num(reach));
+
+            return (gap, null);
+        }
+
+        private static string Num(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
         private static Vec3 V(double[] values, string name)
         {
